The vsync setting does not hold when the quality level changes. Each quality level carries its own vsync count, and applying a level replaces whatever the player chose, so vsync can switch itself on or off. Restoring saved settings has the same fault, because quality is restored after vsync.

Turning vsync on also always forces a count of 1, even when the level is set up to sync every second refresh.

The player's on/off choice should survive any quality change and a restore. While vsync is on, a level's own non-zero count should be respected, including after switching off and on again.

VSyncOn is a plain view over QualitySettings.vSyncCount: anything above zero reads as on, true writes 1 and false writes 0. QualityLevel calls QualitySettings.SetQualityLevel and then raises QualityChanged. The two look independent, but in Unity vSyncCount belongs to the quality level. Once a different level is applied, the count in force is that level's, and the setter does nothing to bring the earlier choice back.

RestoreSettings shows the fault most clearly. It assigns VSyncOn first and QualityLevel afterwards, so the saved vsync value lands on whichever level is active at that moment and is then replaced. Say the saved values are vsync off and level 2, and level 2 is configured with a count of 1. Today VSyncOn = false writes 0, SetQualityLevel(2, ...) brings in 1, and VSyncOn reads true although the player saved false. With the new setter, the false is captured before the level is applied and put back afterwards, so the count ends at 0 and VSyncOn reads false.

Swapping the two assignments in RestoreSettings would mend only that path. Any other code that sets QualityLevel directly, as the settings test does, would still lose the choice. It would also raise QualityChanged before the saved vsync value is in place. So I put the repair in the QualityLevel setter and leave the restore order alone, with a comment there saying that the choice carries over. Because the choice is reapplied before QualityChanged is raised, handlers see the final vsync state.

The second weakness is the fixed 1. The existing comment admits that a count of 2 becomes 1 once it is written back. If the setter simply reapplied the choice through the present property, every quality change with vsync on would flatten a level that syncs every second refresh, which today at least arrives with its 2 intact. Copying the old raw count across instead would impose one level's interval on another. The sensible split is that the player owns on or off and the level owns the interval, with 1 as the fallback for a level whose own count is zero.

Turning vsync off overwrites the level's count with 0, so the interval has to be remembered somewhere. A single remembered number is not enough: going from a level with 2 to one with 0 while vsync is off would carry the 2 to the wrong level, and setting the same level again would read back the 0 we wrote ourselves. I therefore keep a small dictionary keyed by quality level. ApplyVSync records the current count whenever it is above zero, and looks it up only when turning on from zero. For a level configured with 2, VSyncOn = true gives 1 today and leaves 2 in the new code; off and then on gives 0 and then 1 today, against 0 and then 2.

ApplyVSync asks QualitySettings.GetQualityLevel for its key rather than taking the value passed to the property, so the entry belongs to the level Unity actually has active. The dictionary lives only for the session, and no saved key or value changes. System.Collections.Generic already serves the file's IEnumerable, so no import is needed.

For callers, VSyncOn keeps its type and still reads true after being set to true and false after being set to false. QualityChanged still fires once on every set, including when the level is unchanged. What they can notice is that a quality change no longer alters VSyncOn, and that the raw count may now stay above 1 where it used to be forced to 1. The settings test saves vsync off, turns it on, moves to level 3 and restores; its expectation of VSyncOn being false now holds whatever count level 1 is configured with.

New tests should pin down vsync off followed by a move to a level whose count is non-zero, and vsync on followed by a move to a level whose count is 0, which should end at 1. A level with a count of 2 should keep it through setting true, through off and on, and through setting the same level again while off. A QualityChanged handler that reads VSyncOn should see the preserved choice.

@@ -33,14 +33,14 @@
         public static IScreenController Screen { get; private set; }
 
         /// <summary>
-        /// Gets or Sets if VSync is enabled.
+        /// Gets or Sets if VSync is enabled. The choice is kept when <see cref="QualityLevel"/> changes.
         /// </summary>
         public static bool VSyncOn
         {
-            // Any vSyncCount above zero reads as on. Setting true always writes 1, so a count of 2
-            // becomes 1 once it is written back.
+            // Any vSyncCount above zero reads as on. Setting true keeps the count the quality level
+            // came with, and only falls back to 1 when the level has none.
             get { return QualitySettings.vSyncCount > 0; }
-            set { QualitySettings.vSyncCount = value ? 1 : 0; }
+            set { ApplyVSync(value); }
         }
 
         /// <summary>
@@ -54,7 +54,12 @@
             {
                 // Quality changes are applied right away. QualityChanged is raised on every set,
                 // even when the level is unchanged.
+                // Each level brings its own vSyncCount, so the on/off choice is carried across and
+                // is back in place before QualityChanged is raised.
+                var vSyncOn = VSyncOn;
                 QualitySettings.SetQualityLevel(value, applyExpensiveChanges: true);
+                ApplyVSync(vSyncOn);
+
                 if (QualityChanged != null)
                     QualityChanged();
             }
@@ -96,7 +101,7 @@
             Screen.SetScreen(mode, width, height, 0);
             VSyncOn = SettingsSaver.GetBool("SCREEN_VSYNC", QualitySettings.vSyncCount != 0);
             // This goes through the property, so QualityChanged fires and QualityEffect objects
-            // re-check their level.
+            // re-check their level. The vsync choice restored above carries over to this level.
             QualityLevel = SettingsSaver.GetInt("QUALITY_LEVEL", QualityLevel);
 
             // Unsaved effects default to enabled. Each set raises StatusChanged, so any active
@@ -108,6 +113,27 @@
 
         private static readonly PostEffectSettings _postEffects;
 
+        // The last vSyncCount above zero seen on each quality level, by level index.
+        private static readonly Dictionary<int, int> _vSyncCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Turns VSync on or off for the current quality level, respecting the level's own count.
+        /// </summary>
+        private static void ApplyVSync(bool isOn)
+        {
+            var level = QualitySettings.GetQualityLevel();
+            var count = QualitySettings.vSyncCount;
+
+            // Turning vsync off overwrites the level's count, so it is remembered first and
+            // looked up again when vsync is turned back on.
+            if (count > 0)
+                _vSyncCounts[level] = count;
+            else if (isOn && !_vSyncCounts.TryGetValue(level, out count))
+                count = 1;
+
+            QualitySettings.vSyncCount = isOn ? count : 0;
+        }
+
         private static void InitScreenController()
         {
             Screen = new WindowsScreenController();
